On the subscription screen, the plan cards and the purchase, terms, privacy and restore labels all carry the automation name "none", so a screen reader user cannot tell them apart. Each plan card should be announced with its plan and current price, and each tappable label with the text it displays. The announcements should stay correct when prices or label texts change.

Right now one private method gives seven controls the same literal automation name. The three plan cards get "none" in a loop, and ContinueButtonLabel, TermsLabel, PrivacyLabel and RestoreLabel get it one call at a time. As the method's own summary says, assistive technology then reports that text instead of a name derived from the control. Someone who relies on a screen reader hears the same word for buying, for restoring and for reading the terms, on the very screen where they are asked to choose a paid plan.

Simply dropping the calls would remove the misleading word, and for the labels it would probably be enough. For the cards it leaves the result to whatever the Button itself contains, and the price is bound to a separate element, so a derived name probably misses it. I prefer to state the names explicitly, through the same automation name property that is used today. They have to be bindings and not fixed strings: the constructor runs before I can count on a price being there, and the text of ContinueButtonLabel is itself bound to PurchaseText and can change later.

For a card, the name binds to that plan's price property with a format that puts the plan in front. If EssentialPrice is "$4.99", the card is named "none" today and becomes "Essential plan, $4.99". If the price is still null, the name is "Essential plan", so no dangling comma is read out. An empty but non-null price would still leave the comma; I accept that, because the binding only distinguishes null. For a label, the name binds to the label's own Text with the label as the source. With a PurchaseText of "Continue", ContinueButtonLabel goes from "none" to "Continue". Using each label's own text also means I do not repeat the terms, privacy and restore wording here, where it could drift from what is displayed.

The method's name and summary both describe the opposite of the new behaviour, so they change together with the call in the constructor. The method is private, so only another part of this partial class could depend on the old name, and that is worth a quick check. The position of the call can stay: it still needs the elements to exist, but it does not matter that the PurchaseText binding is set up just after it, since the name follows the label's text. The page is registered as a transient service and as a route by its type, and neither depends on automation names. Any UI automation that looks for "none" would have to be updated.

A test should set a view model with distinct prices and check that each card's automation name holds its own plan and price, then change one price and see only that name follow. It should also cover a null price, and check that every tappable label's name equals its Text, including after PurchaseText changes.

@@ -53,9 +53,9 @@
 		EliteCard.SetBinding(IsVisibleProperty, nameof(SubscriptionPageViewModel.IsEliteSelected));
 		EliteCharacter.SetBinding(IsVisibleProperty, new Binding(nameof(SubscriptionPageViewModel.ActivePlan), converter: new IsNotEqualConverter(), converterParameter: "Elite"));
 
-		// This runs after the cards exist, since it sets automation names on them and on the
+		// This runs after the cards exist, since it binds automation names on them and on the
 		// tappable labels.
-		DisableAccessibility();
+		BindAccessibleNames();
 
 		AutoRenewLabel.SetBinding(Label.TextProperty, nameof(SubscriptionPageViewModel.AutoRenewText));
 		ContinueButtonLabel.SetBinding(Label.TextProperty, nameof(SubscriptionPageViewModel.PurchaseText));
@@ -82,24 +82,28 @@
 	}
 
 	/// <summary>
-	/// Sets the automation name of the three plan cards and the four tappable labels to the literal
-	/// text "none". Assistive technology then reports that text instead of a name derived from each
-	/// control's content.
+	/// Names each of the three plan cards after its plan and current price, and each of the four
+	/// tappable labels after the text it displays, for assistive technology to report. The names
+	/// are bindings, so they follow later changes of a price or a text.
 	/// </summary>
-	private void DisableAccessibility()
+	private void BindAccessibleNames()
 	{
-		Button[] tapGestured = [EssentialCard, ExtraCard,EliteCard];
-		foreach (Button button in tapGestured)
+		(Button Card, string Plan, string PricePath)[] planCards =
+		[
+			(EssentialCard, "Essential", nameof(SubscriptionPageViewModel.EssentialPrice)),
+			(ExtraCard, "Extra", nameof(SubscriptionPageViewModel.ExtraPrice)),
+			(EliteCard, "Elite", nameof(SubscriptionPageViewModel.ElitePrice)),
+		];
+		foreach (var (card, plan, pricePath) in planCards)
 		{
-			AutomationProperties.SetName(button, "none");
+			// While the price is null, the plan alone is the name.
+			card.SetBinding(AutomationProperties.NameProperty, new Binding(pricePath, stringFormat: plan + " plan, {0}") { TargetNullValue = plan + " plan" });
 		}
 
-		AutomationProperties.SetName(ContinueButtonLabel, "none");
-
-		AutomationProperties.SetName(TermsLabel, "none");
-
-		AutomationProperties.SetName(PrivacyLabel, "none");
-
-		AutomationProperties.SetName(RestoreLabel, "none");
+		Label[] tappableLabels = [ContinueButtonLabel, TermsLabel, PrivacyLabel, RestoreLabel];
+		foreach (Label label in tappableLabels)
+		{
+			label.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
+		}
 	}
 }
